In measure mode, MeasureMinSize and MeasureMaxSize never report anything measured: they read back as float.MaxValue and zero even after a full pass. They should give the smallest and largest width and height of the counted primitives, so callers can see the real size range.

MeasureMinSize and MeasureMaxSize look like results of a measure pass, but they only expose starting values. The comment on MeasureMinSize says as much: the fields are set to float.MaxValue by InitializeMeasureMode and read back that way unless other code assigns them. The measuring branch already has the box `c` in hand when a primitive qualifies, yet it goes straight on to the colour set without touching the four min and max fields. The properties are therefore useless to a caller who wants to know what sizes were found.

I want the update at the top of the block guarded by `this.boundryRect.Contains(c) || !CheckBound`, because that condition already defines which primitives count. Updating ahead of it would let a box that is only partly inside the bitmap affect the sizes while CheckBound is on, which contradicts the comment there saying such a box is neither counted nor measured. The update also has to stay outside the colour test. Otherwise a second primitive in a known colour would be ignored, and nothing at all would be recorded with FilterColors off.

Take two primitives whose boxes are 100 by 40 and 50 by 120, both fully inside the bitmap. At present MeasureMinSize gives float.MaxValue in both dimensions and MeasureMaxSize gives zero in both. With the change they give 50 by 40 and 100 by 120. Width and height are tracked independently, so neither result has to match a single primitive, and the property comments need to say so. The values are the plain box sizes, with no tolerance applied.

If nothing is counted, the starting values remain, and the comments should state that too, since a caller has to recognise that case. A horizontal line probably produces a box of height zero, which makes the minimum height zero; that is a true measurement and I leave it alone. With CheckBound off, boxes outside the bitmap count as well, as the condition already says. A test should pin down the two-box example, a repeated colour with a different size, a partly outside box with CheckBound on, and an empty pass.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns fields that InitializeMeasureMode sets to float.MaxValue, so it reads back as
-        /// float.MaxValue in both dimensions unless other code assigns them.
+        /// Smallest box width and smallest box height among the primitives counted in measure
+        /// mode. Each is tracked on its own, so they can come from different primitives; both are
+        /// float.MaxValue while nothing has been counted.
         /// </summary>
         public SizeF MeasureMinSize
         {
@@ -102,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns fields that InitializeMeasureMode sets to zero.
+        /// Largest box width and largest box height among the primitives counted in measure mode,
+        /// tracked separately and without ToleranceRatio; both are zero while nothing has been
+        /// counted.
         /// </summary>
         public SizeF MeasureMaxSize
         {
@@ -335,6 +338,13 @@
                 // CheckBound is on, but it can still be drawn through the intersection test below.
                 if (this.boundryRect.Contains(c) || !CheckBound)
                 {
+                    // Sizes are recorded for every counted primitive, whether or not its colour is
+                    // new or colours are collected at all.
+                    m_fMinMeasureWidth = Math.Min(m_fMinMeasureWidth, c.Width);
+                    m_fMinMeasureHeight = Math.Min(m_fMinMeasureHeight, c.Height);
+                    m_fMaxMeasureWidth = Math.Max(m_fMaxMeasureWidth, c.Width);
+                    m_fMaxMeasureHeight = Math.Max(m_fMaxMeasureHeight, c.Height);
+
                     if (!m_MeasuredColors.Contains(b) && FilterColors)
                     {
                         // With CheckBound on, the enclosing test already proved containment; with
